The tower's look can go stale after it is first drawn. If the gauntlet is already unlocked when the scene wakes and then locks, the gauntlet objects and element displays stay up. When it unlocks again, nothing redraws unless an event pull happens to do it. The same happens when the current event ends or its elements change while the gauntlet stays unlocked.

The tower should follow the gauntlet's lock state and the current event's elements in every direction, without redrawing when nothing has changed. An event without an element list should simply leave the element displays hidden.

The tower is drawn by RefreshVisual, which records in wasUnlocked whether the gauntlet was unlocked at that moment. Update is meant to catch state changes that arrive without a pulled event. Its condition begins with !wasUnlocked, though, so it only ever reacts to one transition, from locked to unlocked. Once a refresh has seen the gauntlet unlocked, the polling goes quiet and stays quiet until some other refresh records it as locked.

That is at odds with the comment beside the field, which describes a gauntlet that starts unlocked, gets locked and is then unlocked again. In that sequence the first refresh stores true. When the gauntlet locks, Update sees !wasUnlocked as false and does nothing, so wasUnlocked stays true. When it unlocks again the condition is still false. The sequence the field exists for is handled only if a pulled event happens to trigger a refresh while the gauntlet is locked.

A second gap sits behind the same flag. RefreshVisual returns early when CurrentEvent is null, but by then wasUnlocked is already true. So a tower that wakes unlocked with no event records itself as up to date while its element displays are all hidden. If an event appears later without the pull notification, Update does not look for it. The reverse holds too: when an event goes away or its elements change while the gauntlet stays unlocked, the old display remains.

The cause is that a single boolean stands in for everything the refresh draws. The picture depends on two inputs, the lock state and the current elements, and the check has to compare both against what was last drawn. I therefore keep wasUnlocked as the drawn lock state and add shownElements for the drawn elements, with null meaning that no element display is up. Update refreshes when either one differs from the gauntlet's present state.

Take a wake with the gauntlet unlocked and CurrentEvent null, followed by a lock. Under the present lines wasUnlocked is true, the condition is false, and the objects in gauntletActiveObjects stay active. Under the new lines isUnlocked is false and wasUnlocked is true, so they differ, RefreshVisual runs and SetActive receives false. The next frame compares false with false and null with null, and nothing more happens.

Now let the gauntlet unlock again with an event of three elements. The present lines still do nothing, because wasUnlocked never left true. The new lines see true against false and refresh. With five day displays, Mathf.Clamp( 2, 0, 4 ) gives index 2, as the existing comment about display choice says. If that event is later swapped for one with a single element, the lengths 1 and 3 differ, so the tower redraws with index 0. Today it would keep every element display hidden.

I considered just calling RefreshVisual every frame. That would be correct in the end state, but each refresh hides the displays before showing one again, so active objects would be switched off and on constantly. Subscribing to some lock or event-ended notification would be neater, but I would have to assume the gauntlet offers one. Comparing state in Update stays within the approach this class already takes.

For the elements I compare contents rather than the array reference or the event object. GauntletElements may well build a fresh array on each read, in which case a reference comparison would redraw every frame. It may equally hand out one array that is altered in place, in which case a reference comparison would miss the change. That second case is also why shownElements holds a clone: keeping the live array would mean comparing it with itself. Order counts as a difference, since the array is passed to DisplayElements as it stands and its layout probably follows that order.

The state is recorded at the top of RefreshVisual, before any object is toggled. If drawing fails part way, for instance through a badly wired display, the polling does not retry the same failure every frame; it waits for the next real change. Update and RefreshVisual also read the state through the same two small helpers, so the check and the drawing cannot disagree about what counts as unlocked or as having elements.

One behaviour shifts as a consequence. An event whose GauntletElements is null currently fails at currentElements.Length. With null already meaning that there is nothing to show, such an event now leaves the displays hidden. An event with an empty array is a different case and keeps its present result: the length is 0, the clamp lifts -1 to 0, and the first display is shown. The comparison keeps null and empty apart for that reason.

The cost is that IsUnlocked, CurrentEvent and GauntletElements are now read every frame while the gauntlet is unlocked, where previously the poll stopped. The comparison itself walks a short array and allocates nothing; the clone is made only on an actual refresh. It still has to be checked that those getters are cheap and free of side effects, which they probably are. Outside this class nothing needs to move: the scene setup creates the manager and fills elementSprites, the gauntlet UI tests Instance against null, and neither depends on how the refresh is triggered.

A test should drive the gauntlet through unlocked, locked and unlocked again without raising the pull event, and check the active objects after an Update at each step. It should also cover an event appearing, disappearing and changing its elements while the gauntlet stays unlocked, including a change made inside the same array. Finally it should pin that an unchanged state causes no further refresh, and that null elements hide the displays while an empty array still shows the first one.

@@ -1,8 +1,9 @@
 /*
  * Scene-bound singleton that drives the tower's look from the gauntlet's state. It refreshes on
- * wake, when the gauntlet pulls its event, and once the gauntlet unlocks. Each refresh toggles the
- * gauntlet objects and shows one day display and one night display for the current event's
- * elements. It also toggles the tower camera and sets path node locks.
+ * wake, when the gauntlet pulls its event, and whenever the gauntlet's lock state or the current
+ * event's elements differ from what was last drawn. Each refresh toggles the gauntlet objects and
+ * shows one day display and one night display for the current event's elements. It also toggles
+ * the tower camera and sets path node locks.
  */
 using Newtonsoft.Json ;
 using UnityEngine ;
@@ -29,14 +30,18 @@
 		RefreshVisual( ) ;
 	}
 
-	private bool wasUnlocked = false ; // fix for a specific order of operations problem where this can start unlocked, then it gets locked and then unlocked again
+	// What the last refresh drew. The gauntlet can start unlocked, then get locked and then unlocked
+	// again, so both are compared with its present state instead of waiting for a single unlock.
+	private bool wasUnlocked = false ;
+	private Card.ECardElement[ ] shownElements = null ; // null while no element display is up
 	/// <summary>
-	/// Polls only while the last refresh saw the gauntlet locked. When it reports unlocked,
-	/// RefreshVisual sets wasUnlocked and the polling stops.
+	/// Compares the gauntlet with what the last refresh drew, and refreshes only when the lock state
+	/// or the current elements have changed.
 	/// </summary>
 	void Update( )
 	{
-		if (!wasUnlocked && (SingletonConfig<Gauntlet>.Instance != null) && SingletonConfig<Gauntlet>.Instance.IsUnlocked())
+		bool isUnlocked = IsGauntletUnlocked( ) ;
+		if( isUnlocked != wasUnlocked || !AreElementsShown( GetCurrentElements( isUnlocked ) ) )
 		{
 			RefreshVisual( ) ;
 		}
@@ -55,7 +60,12 @@
 
 	void RefreshVisual( )
 	{
-		wasUnlocked = SingletonConfig<Gauntlet>.Instance != null && SingletonConfig<Gauntlet>.Instance.IsUnlocked() ;
+		// The drawn state is recorded before anything is toggled, so a failure while drawing is not
+		// repeated by Update every frame. The elements are copied in case the array changes in place.
+		wasUnlocked = IsGauntletUnlocked( ) ;
+		Card.ECardElement[ ] currentElements = GetCurrentElements( wasUnlocked ) ;
+		shownElements = currentElements == null ? null : ( Card.ECardElement[ ] )currentElements.Clone( ) ;
+
 		for( int i = 0 ; i < gauntletActiveObjects.Length ; i ++ )
 		{
 			gauntletActiveObjects[ i ].SetActive( wasUnlocked ) ;
@@ -73,11 +83,10 @@
 			elementNightDisplays[ i ].gameObject.SetActive( false ) ;
 		}
 
-		if( !wasUnlocked || SingletonConfig<Gauntlet>.Instance.CurrentEvent == null )
+		if( currentElements == null )
 		{
 			return ;
 		}
-		Card.ECardElement[ ] currentElements = SingletonConfig<Gauntlet>.Instance.CurrentEvent.GauntletElements ;
 		// Picks the display by element count. With 5 displays, 3 elements give index 2, 0 elements
 		// give 0 and 7 elements give 4.
 		int index = Mathf.Clamp( currentElements.Length - 1, 0, elementDisplays.Length - 1 ) ;
@@ -88,6 +97,44 @@
 		index = Mathf.Clamp( index, 0, elementNightDisplays.Length - 1 ) ;
 		elementNightDisplays[ index ].gameObject.SetActive( true ) ;
 		elementNightDisplays[ index ].DisplayElements( currentElements ) ;
+	}
+
+	bool IsGauntletUnlocked( )
+	{
+		return SingletonConfig<Gauntlet>.Instance != null && SingletonConfig<Gauntlet>.Instance.IsUnlocked() ;
+	}
+
+	/// <summary>
+	/// Returns the elements the tower should show, or null when there is nothing to show.
+	/// </summary>
+	Card.ECardElement[ ] GetCurrentElements( bool isUnlocked )
+	{
+		if( !isUnlocked || SingletonConfig<Gauntlet>.Instance.CurrentEvent == null )
+		{
+			return null ;
+		}
+		return SingletonConfig<Gauntlet>.Instance.CurrentEvent.GauntletElements ;
+	}
+
+	bool AreElementsShown( Card.ECardElement[ ] elements )
+	{
+		// An empty array still gets a display, so it does not count as equal to null.
+		if( elements == null || shownElements == null )
+		{
+			return elements == shownElements ;
+		}
+		if( elements.Length != shownElements.Length )
+		{
+			return false ;
+		}
+		for( int i = 0 ; i < elements.Length ; i ++ )
+		{
+			if( elements[ i ] != shownElements[ i ] )
+			{
+				return false ;
+			}
+		}
+		return true ;
 	}
 
 	public void ResetPathDisplay( )
